The report tests check the capital gains, expenses and security performance reports against a history with one purchase, one partial sale at a short-term gain and one expense. Each total equals the only row above it, so a report that summed wrongly, mislabelled a long holding, mishandled a loss or ignored the period could still pass. We want coverage of a holding of more than a year, a sale spanning two lots with one at a loss, several expenses, and a security bought again later. The existing checks and the shared starting history must keep their values.

The weakness is in the data, not in the assertions. The capital gains test reads one sold lot, 50 shares bought on 1-10 and sold on 2-10 for 900 against a basis of 600, and its summary shows 300 as short term and 300 as the total. The expenses test reads one expense of 15, with a summary of 15 and a total of 15. In both, the summary is the single row repeated.

That leaves several faults undetected. A capital gains query that labelled every lot Short would pass. So would one whose summary took the last row in place of a sum, or one that dropped negative gains. An expenses query that ignored its end date would pass too, because the whole year is asked for and there is nothing after 2-20 to leave out.

The security performance test has a similar gap. Its three points are an empty start, 100 shares with a basis of 1200, and 50 shares with a basis of 600. Basis is 12 a share at both points where something is held, so a query that multiplied the shares by the first purchase price would give the same figures as one that adds up the lots still held.

What stops these cases from being written cheaply is the way the history is made. The buy, the sale and the expense are spelled out inside the constructor, each as a run of assignments on a TransactionDelegate. A test wanting a second sale would have to copy the whole run, including the odd step that files shares under a lot's ID. I want those three records available as short calls that the constructor and the tests share.

I could instead put the extra trades into the constructor. I reject that because the expected strings of the whole-year reports are worked out from the present history: the capital gains, the expenses and the allocation would all move at once, and those existing checks would have to be rewritten to follow. Letting individual tests record more on top keeps those values as they are. xUnit builds a new instance of the class for each test, so what one test records does not reach another.

The buy becomes a helper taking a date, a number of shares and a total. It sets the same fields in the same order, with net and gross totals equal so that the basis is the whole total. The constructor's call passes 100 shares and 1200, which is what it records now. The expense helper takes a date, an amount and the remarks, and the constructor passes 15 and the postage remark as before.

The sale needs more thought. At present it takes 50 shares from the first saleable lot only. To sell from two lots I let the helper accept a number of shares for each lot in turn, look up the lot at the same position in what getSaleableSecurityBlocks returns, and add the numbers up for NumShares. With a single value of 50 it sets one entry of 50.0 and NumShares of 50, exactly the present record. The parameters are whole numbers, since the literals there now are whole numbers too; only the entry in SharesSold is cast to double, because the existing code stores 50.0.

The valuation and the dividend stay written out in the constructor. No new case needs a second valuation or a second dividend, so helpers for them would have one caller each. The dividend now becomes the first use of the local transaction variable, so it has to carry the declaration.

For the long holding I sell the remaining 50 shares on 10 February 2021 for 1000. They were bought on 10 January 2020, so they are held for thirteen months, clear of any argument about whether exactly one year counts. Their basis is the other half of 1200, that is 600, so the gain is 400. Asked for 2021 only, the report should give one row ending in Long, with 0 short term, 400 long term and 400 in total. The 2020 sale must not appear. The Rows helper prints dates as month and day, so both sales read 2-10, but the proceeds of 1000 and the gain of 400 tell them apart. The word Long is my inference from the Short in the present row and the wording of the summary.

For several lots, and for a loss, one case does both jobs. I buy 50 more shares for 1200 on 2 March, then sell 50 from each lot on 10 April for 2000 altogether. Each lot should receive 1000. The older one, with a basis of 600, gains 400; the newer one, with a basis of 1200, loses 200. Together with the 300 from February the year's short-term figure is 500. A summary that skipped losses would say 700, and one that took only the latest sale would say 200, so the number discriminates well.

I am careful about what that case pins down. The order in which two lots of the same sale are listed is probably settled by the query, but nothing in the present expectations fixes it, and the report's meaning does not depend on it. So I check that each lot's row occurs in the table, and leave exact equality to the summary. Because all the shares of both lots are sold in equal halves, the result also does not depend on which lot comes first when the sale is recorded.

For expenses I add one of 25 on 5 March. Over the year the table should hold both rows in date order and the summary should read 40 in both places. Over the period ending 29 February, the same club should still give only the postage row and 15. Asking twice in one test is deliberate: the second answer shows that the first was limited by its dates and not by what had been recorded.

For performance I buy 50 shares for 800 on 2 March and ask up to 31 March. The earlier points do not move. The last should show 100 shares at 15, worth 1500, with a basis of 600 plus 800, which is 1400. Shares times the first purchase price would give 1200, so this separates the two readings. The price should stay at 15 although the new shares cost 16 each, in the same way that the present end point stays at 15 after a sale at 18.

Finally, the comment at the top says that every test reads the same history, and that stops being true once tests record their own trades. It should say that they all start from it. Beyond that the existing checks keep their text, and because the constructor still makes the same records in the same sequence, their expected values stand. If one of them moves, I should suspect the helpers before the reports.

@@ -2,7 +2,8 @@
  * Builds one club with the same delegates and lists the screens use, then checks each report query
  * of ReportsDelegate by flattening its DataSet tables to strings with Rows. The constructor
  * records deposits, a buy, a month-end valuation, a partial sale, a dividend and an expense on the
- * single bank account, so every test reads the same history. TestClubs gives each test its own
+ * single bank account, so every test starts from the same history; a test that needs more trades
+ * or expenses records them on top with Buy, Sell and Expense. TestClubs gives each test its own
  * registry key and folder, which are removed in Dispose.
  */
 using System;
@@ -49,31 +50,20 @@
 				d.Payment = d.MemberId == adams ? 1000 : 2000;
 			club.EnterMemberDeposits(list, 0, null);
 
-			TransactionDelegate t = New(TransactionData.TransType.BuySecurity, D(1, 10));
-			t.GetData().NumShares = 100;
-			// Net and gross totals are both 1200, so the basis is 1200, which is 12 a share.
-			t.GetData().NetTotal = t.GetData().Total = 1200;
-			t.SaveToClub(null);
+			// The basis is 1200, which is 12 a share.
+			Buy(D(1, 10), 100, 1200);
 			// The club has one security, so the first entry of the loaded list is XYZ, and its
 			// price of 15 becomes the valuation price.
 			ArrayList prices = club.loadAllSecurities(D(1, 31), false, 0, false);
 			((DesktopSecurity)prices[0]).price = 15;
 			ValuationDate.CreateValuation(club, D(1, 31), prices);
-			t = New(TransactionData.TransType.SellSecurity, D(2, 10));
-			// Takes 50 shares from the first saleable lot, keyed by that lot's ID. The sold half
-			// carries 600 of the 1200 basis, so the 900 sale gains 300.
-			t.GetData().SharesSold[((CLot)club.getSaleableSecurityBlocks(xyz, D(2, 10), 0)[0]).ID] = 50.0;
-			t.GetData().NumShares = 50;
-			t.GetData().NetTotal = t.GetData().Total = 900;
-			t.SaveToClub(null);
-			t = New(TransactionData.TransType.SecurityDividendOrDistribution, D(2, 15));
+			// The sold half carries 600 of the 1200 basis, so the 900 sale gains 300.
+			Sell(D(2, 10), 900, 50);
+			TransactionDelegate t = New(TransactionData.TransType.SecurityDividendOrDistribution, D(2, 15));
 			t.GetData().Amount = 30;
 			t.GetData().DividendType = TAccount.DIST_DIVIDEND;
 			t.SaveToClub(null);
-			t = New(TransactionData.TransType.Expense, D(2, 20));
-			t.GetData().Amount = 15;
-			t.GetData().Remarks = "Postage";
-			t.SaveToClub(null);
+			Expense(D(2, 20), 15, "Postage");
 		}
 
 		public void Dispose()
@@ -110,6 +100,44 @@
 			if (type != TransactionData.TransType.Expense)
 				t.GetData().SecurityIndex = xyz;
 			return t;
+		}
+
+		/// <summary>Buys shares of XYZ as one lot for the given total.</summary>
+		private void Buy(DateTime date, int shares, int total)
+		{
+			TransactionDelegate t = New(TransactionData.TransType.BuySecurity, date);
+			t.GetData().NumShares = shares;
+			// Net and gross totals are equal, so the basis is the whole total.
+			t.GetData().NetTotal = t.GetData().Total = total;
+			t.SaveToClub(null);
+		}
+
+		/// <summary>
+		/// Sells XYZ for the given total, taking the given numbers of shares from the saleable
+		/// lots in turn: the first number from the first lot, and so on.
+		/// </summary>
+		private void Sell(DateTime date, int total, params int[] sharesOfEachLot)
+		{
+			TransactionDelegate t = New(TransactionData.TransType.SellSecurity, date);
+			int shares = 0;
+			for (int i = 0; i < sharesOfEachLot.Length; i++)
+			{
+				// The shares sold are keyed by the ID of the lot they come from.
+				t.GetData().SharesSold[((CLot)club.getSaleableSecurityBlocks(xyz, date, 0)[i]).ID] = (double)sharesOfEachLot[i];
+				shares += sharesOfEachLot[i];
+			}
+			t.GetData().NumShares = shares;
+			t.GetData().NetTotal = t.GetData().Total = total;
+			t.SaveToClub(null);
+		}
+
+		/// <summary>Pays an expense from the bank account.</summary>
+		private void Expense(DateTime date, int amount, string remarks)
+		{
+			TransactionDelegate t = New(TransactionData.TransType.Expense, date);
+			t.GetData().Amount = amount;
+			t.GetData().Remarks = remarks;
+			t.SaveToClub(null);
 		}
 
 		/// <summary>The rows of a table, each as its values joined with '/' (decimals and doubles as numbers, dates as M-d).</summary>
@@ -250,9 +278,48 @@
 		}
 
 		[Fact]
+		public void CapitalGainsCallALotHeldForMoreThanAYearLongTerm()
+		{
+			// The other 50 shares, with the other 600 of basis, go thirteen months after the buy.
+			// Only 2021 is asked for, so the sale of 2020 is not listed.
+			Sell(new DateTime(2021, 2, 10), 1000, 50);
+			DataSet data = reports.GetClubCapitalGainsData(new DateTime(2021, 1, 1), new DateTime(2021, 12, 31), null);
+			Assert.Equal("XYZ/1-10/2-10/50/1000/600/400/Long", Rows(data, "DataTable"));
+			Assert.Equal("Short Term Gains/0; Long Term Gains/400; Capital Gain Distributions/0; Total/400", Rows(data, "SummaryTable"));
+		}
+
+		[Fact]
+		public void CapitalGainsSplitASaleByLotAndSetALossAgainstTheGains()
+		{
+			Buy(D(3, 2), 50, 1200);
+			Sell(D(4, 10), 2000, 50, 50);
+			DataSet data = reports.GetClubCapitalGainsData(D(1, 1), D(12, 31), null);
+			// Each lot fetches 1000: the old one gains 400 and the new one loses 200. The order
+			// of the two lots is left open.
+			string rows = Rows(data, "DataTable");
+			Assert.Contains("XYZ/1-10/4-10/50/1000/600/400/Short", rows);
+			Assert.Contains("XYZ/3-2/4-10/50/1000/1200/-200/Short", rows);
+			// With the 300 of February: 300 + 400 − 200 = 500.
+			Assert.Equal("Short Term Gains/500; Long Term Gains/0; Capital Gain Distributions/0; Total/500", Rows(data, "SummaryTable"));
+		}
+
+		[Fact]
 		public void ExpensesListEachExpenseAndTheirTotal()
 		{
 			DataSet data = reports.GetClubExpensesData(D(1, 1), D(12, 31), null);
+			Assert.Equal("2-20/Expense/Bank/Postage/15", Rows(data, "DataTable"));
+			Assert.Equal("Expense/15; Total/15", Rows(data, "SummaryTable"));
+		}
+
+		[Fact]
+		public void ExpensesAddUpThoseOfThePeriodOnly()
+		{
+			Expense(D(3, 5), 25, "Stationery");
+			DataSet data = reports.GetClubExpensesData(D(1, 1), D(12, 31), null);
+			Assert.Equal("2-20/Expense/Bank/Postage/15; 3-5/Expense/Bank/Stationery/25", Rows(data, "DataTable"));
+			Assert.Equal("Expense/40; Total/40", Rows(data, "SummaryTable"));
+			// A period that ends before the second expense leaves it out of the list and the total.
+			data = reports.GetClubExpensesData(D(1, 1), D(2, 29), null);
 			Assert.Equal("2-20/Expense/Bank/Postage/15", Rows(data, "DataTable"));
 			Assert.Equal("Expense/15; Total/15", Rows(data, "SummaryTable"));
 		}
@@ -289,5 +356,15 @@
 			Assert.Equal("1-1/0/0/0/0; 1-31/100/15/1500/1200; 2-29/50/15/750/600",
 				Rows(reports.GetSecurityPerformanceData(xyz, D(1, 1), D(2, 29), null), "SecurityTable"));
 		}
+
+		[Fact]
+		public void SecurityPerformanceAddsTheBasisOfALaterLot()
+		{
+			// The new lot adds its own cost to the 600 left of the first one. The price stays at
+			// the valuation's 15, although the new shares cost 16 each.
+			Buy(D(3, 2), 50, 800);
+			Assert.Equal("1-1/0/0/0/0; 1-31/100/15/1500/1200; 3-31/100/15/1500/1400",
+				Rows(reports.GetSecurityPerformanceData(xyz, D(1, 1), D(3, 31), null), "SecurityTable"));
+		}
 	}
 }
